Picking a graphics quality should always leave the quality list closed. Today the pick handler finishes by toggling the list, so a pick that arrives when the list is already closed opens it again, with its choice buttons showing and its label dimmed. The rules for marking the chosen entry and for collapsing the list are also spelled out several times over, so they can drift apart. Please make a pick always collapse the list, and have each of those rules stated once. Opening, closing, language drop-down behaviour and the existing public methods should otherwise stay as they are.

The drop-down really has two pieces of display state: which quality is marked, and whether the list is open. The present code has no single place for either. Between them the methods set arrows, buttons, checkmarks and label opacity by hand, and the handlers agree only because their loops happen to say the same thing.

The concrete fault is in OnQualityCategoryPressed. After marking the entry and calling SetQuality, it calls OnDropDownPressed to collapse the list. That method does not collapse anything as such; it toggles. It reads m_IconArrow.activeSelf into showList, and an active up arrow means closed, so it opens the list in that case. A pick is therefore only correct if the list is open at the moment it is handled.

With the list open, the present lines work. Take OnQualityCategoryPressed(1) with m_IconArrow inactive. Entry 1 gets its checkmark and label, its alpha is set to 0.4, SetQuality runs, and then showList is false. The down arrow goes off, the up arrow comes on, the choice buttons are hidden and the labels go back to alpha 1.

With the list already closed, the same call goes wrong. m_IconArrow is active, so showList is true: the down arrow appears, every choice button is activated and the labels are dimmed to 0.4. The quality has been set properly, yet the player is looking at a freshly opened list. Under the new lines both calls end the same way, with m_IconArrow active, m_IconArrowDown inactive, the buttons hidden and the labels at 1.

The closed case is reachable because the method is public and because the list can be closed from elsewhere. LanguageDropDown calls CloseLanguageDropDown on this component, so the list can collapse without its own button being pressed. Two entries released almost together on a touch screen would probably do it as well, though that depends on how ButtonIgloo dispatches its presses. I don't need to settle that, since a pick has one sensible end state whatever precedes it.

The smallest repair is to swap the final OnDropDownPressed call for CloseLanguageDropDown, which already collapses unconditionally. That fixes the arrows, but it silently drops something: OnDropDownPressed also closes m_LanguageVoDropDown and m_LanguageTextDropDown, and a pick does so today through it. It would also leave the collapse written out in two methods and the marking loop in two more, and that repetition is what lets a toggle pass for a close in the first place.

So I split the work by meaning. SetListOpen takes the wanted state and sets both arrows, the choice buttons and the label opacity from it. ShowSelectedQuality takes an index and sets the checkmarks and labels. CloseLanguageDropDowns holds the two calls to the other drop-downs. The public methods then say what they want: a press asks for the opposite of the current state, a pick asks for closed, and CloseLanguageDropDown asks for closed.

I considered keeping a separate boolean field for the open state and decided against it. The arrow is what the toggle reads today, and a field defaulting to false would disagree with any scene or test that starts with the up arrow inactive. A small IsListOpen property that returns the negation of m_IconArrow.activeSelf gives the state a readable name while leaving one source of truth. The toggle then becomes SetListOpen(!IsListOpen), which is the same decision as showList.

Order matters a little in OnDropDownPressed. The present code closes the language drop-downs first and only then reads the arrow. If one of those calls ever reached back into this component, the value read would already reflect it. I keep that sequence by calling CloseLanguageDropDowns before IsListOpen is evaluated. In the pick handler I likewise keep marking first, SetQuality second, and the closing of the language drop-downs and the list last.

The pick handler also dims the chosen label to 0.4 just before the list closes. This has no lasting effect: opening the list already dims the label at every index the button loop covers, active or not, and closing sets them all back to 1. With the pick now always ending closed, I can leave that step out and the final opacity is the same 1 that a normal pick ends with today.

InitializeDropDownVisual compares each index with GetQuality inside its loop. It becomes a single call to ShowSelectedQuality with that value cast to int, and the loop moves under the new method with its note about the two lists needing equal length. GetQuality is read once per redraw instead of once per entry, and the same entry ends up marked. PauseScreen fetches the component and calls InitializeDropDown, and that entry point needs no change.

For a pick I pass aIndex to ShowSelectedQuality and do not re-read GetQuality after SetQuality. Re-reading looks tidier, but it would make the marks depend on whether the manager applies the setting immediately, which I would have to check. An index that matches no entry still clears every checkmark and label, as the else branch does now. SetQuality still receives the same cast value.

The names need some care. CloseLanguageDropDown actually closes the quality list, and it now sits beside a private CloseLanguageDropDowns that closes the language ones. Renaming the public method would break LanguageDropDown, so I leave it and give the private helper a summary saying which components it acts on. The header comment says a pick collapses the list through OnDropDownPressed; that stops being true, so it has to describe the new behaviour and the two shared routines.

A test should pin the pick from both starting states: with the up arrow inactive and with it active, OnQualityCategoryPressed(1) must leave checkmark 1 active, button 1 inactive and the up arrow active. Existing tests already assert that checkmark 1 is on and choice button 1 is off, which fits this outcome. I would add a check that two presses in a row open and then close the list, and that CloseLanguageDropDown on a closed list leaves it closed, since all three paths now share SetListOpen.

@@ -3,9 +3,10 @@
  * setting through the QualityManagerNex singleton. The choice, checkmark and label lists are
  * index-aligned with the EQualitySettings values, so entry i stands for quality i.
  * InitializeDropDown marks the current quality and fills the localized texts; OnDropDownPressed
- * opens or closes the list and closes both language drop-downs; OnQualityCategoryPressed sets the
- * new quality and then collapses the list through OnDropDownPressed. Auto-detection redraws the
- * marks once calibration reports completion.
+ * toggles the list and closes both language drop-downs; OnQualityCategoryPressed sets the new
+ * quality, closes both language drop-downs and always leaves the list closed. Every change of the
+ * open state goes through SetListOpen and every change of the marks through ShowSelectedQuality.
+ * Auto-detection redraws the marks once calibration reports completion.
  */
 using UnityEngine;
 using I2.Loc;
@@ -46,6 +47,14 @@
     private float DROPDOWN_ACTIVE_OPACITY = 1f;
     private float DROPDOWN_INACTIVE_OPACITY = 0.4f;
 
+    /// <summary>
+    /// The up arrow is active only while the list is closed, so the arrow carries the open state.
+    /// </summary>
+    private bool IsListOpen
+    {
+        get { return !m_IconArrow.activeSelf; }
+    }
+
     public void InitializeDropDown()
     {
         // Initialize the check mark and text
@@ -57,11 +66,19 @@
 
     private void InitializeDropDownVisual()
     {
+        ShowSelectedQuality((int)BelmeZa.MonoSingleton<QualityManagerNex>.Instance.GetQuality());
+    }
+
+    /// <summary>
+    /// Shows the checkmark and label of the given entry and hides those of all the others.
+    /// </summary>
+    private void ShowSelectedQuality(int aIndex)
+    {
         // The loop runs over the checkmark count but also indexes the label list, so both lists
         // need the same length.
         for (int i = 0; i < m_DropDownListChoicesCheckmark.Count; i++)
         {
-            bool isSelected = i == (int)BelmeZa.MonoSingleton<QualityManagerNex>.Instance.GetQuality();
+            bool isSelected = i == aIndex;
 
             m_DropDownListLabelChoices[i].gameObject.SetActive(isSelected);
             m_DropDownListChoicesCheckmark[i].SetActive(isSelected);
@@ -84,6 +101,17 @@
 
    public void OnDropDownPressed()
     {
+        CloseLanguageDropDowns();
+
+        SetListOpen(!IsListOpen);
+    }
+
+    /// <summary>
+    /// Collapses the voice and text language drop-downs, for those that are assigned. The quality
+    /// list itself is not touched.
+    /// </summary>
+    private void CloseLanguageDropDowns()
+    {
         if (m_LanguageVoDropDown != null)
         {
             m_LanguageVoDropDown.CloseQualityDropDown();
@@ -92,22 +120,24 @@
         {
             m_LanguageTextDropDown.CloseQualityDropDown();
         }
+    }
 
-        // An active up arrow means the list is closed, so a press opens it: showList true shows
-        // the down arrow and the choice buttons and dims the labels to 0.4, and the next press
-        // reverses all three.
-        bool showList = m_IconArrow.activeSelf;
+    /// <summary>
+    /// Puts the quality list in the given state, whatever its current one. Open shows the down
+    /// arrow and the choice buttons and dims the labels; closed reverses all three.
+    /// </summary>
+    private void SetListOpen(bool aIsOpen)
+    {
+        m_IconArrowDown.SetActive(aIsOpen);
+        m_IconArrow.SetActive(!aIsOpen);
 
-        m_IconArrowDown.SetActive(showList);
-        m_IconArrow.SetActive(!showList);
+        float labelAlpha = aIsOpen ? DROPDOWN_INACTIVE_OPACITY : DROPDOWN_ACTIVE_OPACITY;
 
         for (int i = 0; i < m_DropDownListButtonChoices.Count; i++)
         {
-            m_DropDownListButtonChoices[i].gameObject.SetActive(showList);
+            m_DropDownListButtonChoices[i].gameObject.SetActive(aIsOpen);
 
-            float newAlpha = showList ? DROPDOWN_INACTIVE_OPACITY : DROPDOWN_ACTIVE_OPACITY;
-
-            ChangeAlphaOfChildCanvasRenderer(m_DropDownListLabelChoices[i].transform, newAlpha);
+            ChangeAlphaOfChildCanvasRenderer(m_DropDownListLabelChoices[i].transform, labelAlpha);
         }
     }
 
@@ -116,38 +146,18 @@
     /// </summary>
     public void CloseLanguageDropDown()
     {
-        m_IconArrowDown.SetActive(false);
-        m_IconArrow.SetActive(true);
-
-        for (int i = 0; i < m_DropDownListButtonChoices.Count; i++)
-        {
-            m_DropDownListButtonChoices[i].gameObject.SetActive(false);
-
-            ChangeAlphaOfChildCanvasRenderer(m_DropDownListLabelChoices[i].transform, DROPDOWN_ACTIVE_OPACITY);
-        }
+        SetListOpen(false);
     }
 
     public void OnQualityCategoryPressed(int aIndex)
     {
-        for (int i = 0; i < m_DropDownListChoicesCheckmark.Count; i++)
-        {
-            if (i == aIndex)
-            {
-                m_DropDownListChoicesCheckmark[i].SetActive(true);
-                m_DropDownListLabelChoices[i].SetActive(true);
-                // The selected label is dimmed to match the open list; the OnDropDownPressed call
-                // below then finds the up arrow inactive, closes the list and restores alpha to 1.
-                ChangeAlphaOfChildCanvasRenderer(m_DropDownListLabelChoices[i].transform, DROPDOWN_INACTIVE_OPACITY);
-            }
-            else
-            {
-                m_DropDownListChoicesCheckmark[i].SetActive(false);
-                m_DropDownListLabelChoices[i].SetActive(false);
-            }
-        }
+        ShowSelectedQuality(aIndex);
 
         BelmeZa.MonoSingleton<QualityManagerNex>.Instance.SetQuality((EQualitySettings)aIndex);
-        OnDropDownPressed();
+
+        // A pick always ends with the list closed, even when the list was already closed before it.
+        CloseLanguageDropDowns();
+        SetListOpen(false);
     }
 
     private void ChangeAlphaOfChildCanvasRenderer(Transform aTransform, float aAlpha)
